When someone edits the login, password, server address or port of an account that is already connected, the item gives no sign that the running session still uses the old values. It does not even announce that these four settings changed, so bound views keep showing stale text.

An item should announce changes to these four settings and tell whether a connected account needs reconnecting for its current settings to apply. Putting the old values back, disconnecting or connecting again should clear that state. A freshly restored item must not start with it. What is saved must stay as it is.

The four settings that describe a session are Login, Password, IpAdress and Port, and all four have setters that only assign the backing field. The comment above the Login setter says it outright: no PropertyChanged is raised, so bound views do not refresh when code changes the value. The file header repeats this for all four.

The missing notification is one half of the problem. The other half is that the item knows both its settings and whether it is connected, yet never relates the two. The IsConnect setter stores the flag and notifies, and nothing records which settings were in force at that moment. The connect command is built from the item's host, login and port, so a value edited afterwards probably reaches the server only with the next connect command.

Take an item with Login "demo" and Port "3900" whose IsConnect becomes true. If Port is then set to "4000", the present code stores "4000" and stays silent. Anyone reading the item sees a connected account on port "4000", although the session was opened with "3900". With the new lines the same assignment raises PropertyChanged for Port, and IsReconnectRequired turns true with a notification of its own.

The simplest approach would be a flag that any setter raises while the item is connected. I reject it because it cannot go back. If the user changes "3900" to "4000", thinks better of it and types "3900" again, the settings match the session once more and there is nothing to reconnect for. So I keep the four values as they were when the connection state last changed, and compare the current ones against them. In the example, the second assignment sets IsReconnectRequired back to false.

The remembered values live in four private fields next to the existing ones, filled by RememberSessionSettings. The comparison sits in RefreshReconnectRequired, which every one of the four setters calls after its own notification. A single place for the comparison matters here, because four setters each testing only their own value would clear the flag wrongly: restoring Port while Login is still different must leave the item marked.

IsConnect is the natural moment to take the values, since it is the only thing on the item that marks the start and end of a session. I remember them on both transitions and let the comparison begin with _isConnect. On a disconnect the result is then false whatever the four values are, and on a connect the current values become the new reference. No separate reset path is needed.

Order inside that setter deserves care. The values are remembered after _isConnect is stored but before PropertyChanged goes out for IsConnect. A handler that reacts to the connection and reads IsReconnectRequired therefore gets an answer for the new session and not a leftover from the previous one. If the mark was set before a disconnect, its own notification comes just ahead of the one for IsConnect, and by then both properties already read false.

Restoring is the case that would quietly go wrong. The serialization constructor assigns through the properties, and it restores IsConnect before IpAdress and Port. For an item saved as connected, the setter would remember a null address and a null port, and the two later assignments would look like edits made during a session. Such an item would come back marked for a reconnect nobody asked for. Remembering the settings once more after Port has been read makes the restored values the reference and leaves the property false.

The saved data does not change. The constructor reads no additional key, so data written earlier restores as before, and IsReconnectRequired carries XmlIgnore, which keeps it out of the XML form too. The consequence is that an item edited while connected, then saved and restored, forgets that it was marked. I accept that: the mark describes a running session, and a restored object has no way to know what an earlier one was opened with.

Callers will notice one thing beyond the new property: the four settings now raise PropertyChanged when their value really changes. Assigning an equal value raises nothing, which is how the IsConnect setter already behaves. Code that copies IpAdress into a text box, or creates an item with Login "demo", reads and writes exactly the same strings as today. A view bound to one of the four will now refresh when code assigns it, which is the wanted effect.

I leave other settings out of the comparison on purpose. The library path may well need a reconnect too, but whether the connecting code adjusts it along the way still has to be checked, and a mark that appears by itself would be worse than none. Login, Password, IpAdress and Port are the values that plainly describe whom to connect and where, so the property's summary names exactly these.

There is a limit I want to be honest about. The reference is taken when IsConnect becomes true, not when the connect command is sent. An edit made between the two would be counted as part of the session. The same holds if the library recovers a dropped connection by itself after the settings were edited. Closing that gap would need the sending code to report what it sent, which is a wider change than this class should impose. IsConnect is also probably set from a callback thread while edits come from the interface; the setters take no lock today and I add none, since each change to either side recomputes the result.

Plain string inequality is enough for the comparison. It treats null and an empty string as different, just as the new setters do when deciding whether to notify, so the two never disagree about what counts as a change. The setter of IsReconnectRequired is private, because a caller that could assign it would be able to contradict the values it is derived from.

Tests should pin down the transitions. Editing any of the four on a disconnected item notifies for that setting and leaves IsReconnectRequired false. On a connected item, each one alone sets it, and putting the value back clears it only when the other three match as well. Disconnecting clears it, and connecting again makes the edited values the new reference. A round trip through GetObjectData and the protected constructor, with IsConnect true and a non-default address and port, must come back with the property false; that test guards the easiest mistake to reintroduce.

@@ -5,8 +5,9 @@
  * protected constructor, while members marked XmlIgnore stay out of XML serialization. Incoming
  * data arrives through an OnNewDataConnector overload, which forwards the payload string to
  * OnNewDataEvent. OnNewData passes a string to the DataHandlers parser, so DataHandlers must be
- * assigned before data is handled. Most settings raise PropertyChanged when they change, but
- * Login, Password, IpAdress and Port do not.
+ * assigned before data is handled. The persisted settings raise PropertyChanged when they change.
+ * While the item is connected, IsReconnectRequired tells whether Login, Password, IpAdress or
+ * Port differs from the value it had when the connection was established.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -93,7 +94,11 @@
         #region Поля свойства
         private string _login, _password, _ipAdress, _port, _name, _path, _accountsString, _comment, _terminal, _typeTerminal, _addInfo, _colorStatusConnection;
         private ObservableCollection<AccountsPair> _accountsPairs;
-        private bool _isConnect, _isUse;
+        private bool _isConnect, _isUse, _isReconnectRequired;
+
+        // Connection settings as they were when IsConnect last changed; IsReconnectRequired is
+        // worked out against them.
+        private string _sessionLogin, _sessionPassword, _sessionIpAdress, _sessionPort;
         #endregion
 
         #region Свойства
@@ -119,9 +124,15 @@
         public string Login
         {
             get { return _login;}
-            // Plain setter: unlike Name or Path, changing Login raises no PropertyChanged, so
-            // bound views do not refresh when code changes it.
-            set {_login = value; }
+            set
+            {
+                if (_login != value)
+                {
+                    _login = value;
+                    RaisePropertyChanged(nameof(Login));
+                    RefreshReconnectRequired();
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +141,15 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                if (_password != value)
+                {
+                    _password = value;
+                    RaisePropertyChanged(nameof(Password));
+                    RefreshReconnectRequired();
+                }
+            }
         }
 
         /// <summary>
@@ -139,7 +158,15 @@
         public string IpAdress
         {
             get { return _ipAdress; }
-            set { _ipAdress = value; }
+            set
+            {
+                if (_ipAdress != value)
+                {
+                    _ipAdress = value;
+                    RaisePropertyChanged(nameof(IpAdress));
+                    RefreshReconnectRequired();
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +175,15 @@
         public string Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (_port != value)
+                {
+                    _port = value;
+                    RaisePropertyChanged(nameof(Port));
+                    RefreshReconnectRequired();
+                }
+            }
         }
 
         /// <summary>
@@ -260,9 +295,56 @@
                 if (_isConnect != value)
                 {
                     _isConnect = value;
+                    // Done before the notification, so that a handler of IsConnect already reads
+                    // the right IsReconnectRequired.
+                    RememberSessionSettings();
                     RaisePropertyChanged(nameof(IsConnect));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the item is connected and Login, Password, IpAdress or Port differs from the
+        /// value it had when IsConnect became true. Runtime-only: neither serialization path saves
+        /// it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReconnectRequired
+        {
+            get { return _isReconnectRequired; }
+            private set
+            {
+                if (_isReconnectRequired != value)
+                {
+                    _isReconnectRequired = value;
+                    RaisePropertyChanged(nameof(IsReconnectRequired));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current connection settings the reference for IsReconnectRequired, which is
+        /// false afterwards.
+        /// </summary>
+        private void RememberSessionSettings()
+        {
+            _sessionLogin = _login;
+            _sessionPassword = _password;
+            _sessionIpAdress = _ipAdress;
+            _sessionPort = _port;
+            RefreshReconnectRequired();
+        }
+
+        /// <summary>
+        /// Compares all four settings at once: putting one back must not hide a change in another.
+        /// </summary>
+        private void RefreshReconnectRequired()
+        {
+            IsReconnectRequired = _isConnect &&
+                (_login != _sessionLogin ||
+                 _password != _sessionPassword ||
+                 _ipAdress != _sessionIpAdress ||
+                 _port != _sessionPort);
         }
 
         /// <summary>
@@ -375,6 +457,10 @@
             TypeTerminal = info.GetString("TypeTerminal");
             IpAdress = info.GetString("IpAdress");
             Port = info.GetString("Port");
+
+            // IsConnect is restored before IpAdress and Port, so for a connected item those two
+            // would otherwise count as edits made during the session.
+            RememberSessionSettings();
         }
 
         /// <summary>
